Dragging and dropping the cat should feel the same on every machine. Today the pull towards the cursor and the sideways slide of a drop both depend on the frame rate, and a drop counts as finished once the cat reaches the drop height, even if it is still beside the drop point. The lifted-up check also measures the cursor at a different depth than the drag does, so the two can disagree about the height. Motion at 60 fps should stay as it is, apart from drops now ending exactly on the drop point.

Three pieces of code decide how the cat follows the cursor and comes down again: DragCat, IsDraggedUp and DropCat. Each has a small fault of its own, and all of them show in the same gesture. A player who picks the cat up, holds it and lets go passes through all three, so I want to treat them together.

The drag moves the root by a Lerp whose factor is DRAG_REACT_FACTOR times Time.deltaTime. That is only a first-order approximation of a smooth approach. At 60 fps the factor is 0.3. At 30 fps it is 0.6, and from a frame time of 1/18 second upwards it reaches 1, so the cat sticks rigidly to the target with no smoothing at all. The feel of the drag therefore changes with the machine.

Take a gap of 1 unit and a cursor that stands still for 1/30 second. At 30 fps the present line covers 0.6 of it in one step. At 60 fps two steps of 0.3 leave 0.7 times 0.7, so 0.51 is covered. At 120 fps four steps of 0.15 cover about 0.478. The differences are not huge per frame, but they go on for as long as the cat is held.

The drop is worse, because its X step has no time in it at all. DropCat covers 20% of the sideways gap per call, while Y falls 25 units per second. A faster machine makes more calls during the same fall and so slides further. If frame time is zero, X still creeps towards the drop point while Y stands still.

The return value looks only at Y. On the call that reaches the drop height DropCat says it is done, whatever is left of the X gap. With a height of 1 and a gap of 1 at 60 fps, the fall takes three calls and X stops with 0.512 of the gap still open. At 30 fps it takes two calls and 0.64 stays open. The drop point has been chosen for the cat, so coming to rest half a unit beside it defeats the choice.

For the smoothing I prefer the exact form: the share left open per reference frame, raised to the number of reference frames that have passed. With a reference rate of 60 that gives 1 minus 0.7 to the power of deltaTime times 60. It is 0.3 at 60 fps, exactly today's value, and 0.51 at 30 fps, which is what two 60 fps steps cover. The 120 fps case lands on 0.51 as well after its four steps.

DRAG_REACT_FACTOR is public, so I leave its name and value alone and divide it by the reference rate to get the 0.3. Retuning it into a true exponential rate would mean a new number, and anything else that probably reads it would silently change. Its comment has to be rewritten, though, since the constant is no longer simply multiplied by frame time.

For the landing I considered making DropCat return false until X has arrived too. That would stretch drops by some frames and let the cat slide along the floor after it has landed, and whoever waits for true would wait longer. An exponential approach also never quite arrives, so a tolerance would be needed. Keeping the meaning of the return value, true on the call that reaches the drop height, is the safer choice.

Instead, the fall itself can pull X in. Each call covers some fraction of the height that remains, and X should cover at least the same fraction of its own gap. Far above the floor that fraction is small and the familiar 20% slide dominates; at 60 fps the fall takes over below roughly 2.08 units of height. On the last call X is set to the drop point directly, so it ends there without rounding residue.

With the same example, height 1 and gap 1 at 60 fps, the gap goes to about 0.583, then 0.167, then 0, in step with the remaining height, and the third call returns true as it does today. At 30 fps it goes to about 0.167 and then 0 on the second call. A cat that starts at or below the drop height is placed on the drop point at once. That can be a visible hop if the gap is large, but Y already snaps in that case, and HallCatDragSystem has a path that hands the requested X straight back, so the gap is probably often small.

The division by the remaining height needs care. It happens only when the new Y is still above the drop height, and since the fall step is never negative, the height before the step is then positive as well. With zero frame time and the cat in the air, both the blend and the fall fraction are zero and nothing slides.

IsDraggedUp has a different fault. It intersects the cursor ray with a plane at the drag point's own depth, while DragCat uses the root's depth. Under a perspective camera these give different heights. Put the camera at depth -10 and height 0, the root at depth 0, the drag point at depth -1 and height 1.9, with a cursor ray that rises 0.2 per unit of depth. The drag sees the cursor at 2 and wants to raise the cat by 0.1. The check sees it at 1.8 and reckons with lowering it by 0.1. With one shared measurement at the root's depth both say plus 0.1. If the camera is orthographic and looks straight along Z, or the two depths are equal, the check's result does not change.

The shared measurement returns how far the cursor is from the drag point in X and Y, with depth forced to zero. That fits DragCat, because fixedOffset cancels out of the movement itself: the reference point and its unadjusted target are shifted alike. The offset still matters for the position handed to FixTargetPosition, so I keep computing the reference point as now. The final step then reads plainly as the blended part of the gap added to the root position, which is algebraically what the Lerp expression did.

A test is easiest on DropCat, since it needs no mouse. With Time.captureFramerate set to 30 and then 60, it should call DropCat with a fixed drop point until it returns true, and assert that X, Y and Z all equal that point and that the number of calls matches the 25 units per second fall. A case that starts at the drop height should finish on the first call. The drag and the lift check depend on Input.mousePosition, so they probably need a manual look with the frame rate capped at different values.

@@ -4,7 +4,9 @@
  * idle action. EnterNewAction is the single switch point; it exits the old action, enters the new
  * one and restarts the idle timer. A drag past the start threshold switches to one shared complex
  * touch action, which then receives mouse deltas until release. Drag and drop positions pass
- * through FixTargetPosition, which defers to the optional dragSystem.
+ * through FixTargetPosition, which defers to the optional dragSystem. Drag and drop motion is
+ * scaled by frame time, so it covers the same distance per second at any frame rate, and a drop
+ * always ends exactly on its drop point.
  */
 using UnityEngine;
 using System;
@@ -13,10 +15,23 @@
 public class CatControllerNew : CatInteractiveObject
 {
     /// <summary>
-    /// Multiplied by frame time to give the Lerp factor in DragCat: at 60 fps, 18 / 60 = 0.3 of the
-    /// remaining gap per frame.
+    /// Speed at which DragCat closes the gap to the cursor, tuned at 60 fps: 18 / 60 = 0.3 of the
+    /// remaining gap per frame. Other frame rates cover the same share in the same time.
     /// </summary>
     public const float DRAG_REACT_FACTOR = 18f;
+
+    /// <summary>
+    /// Frame rate for which the blend shares of drag and drop are given.
+    /// </summary>
+    private const float BLEND_FRAME_RATE = 60f;
+    /// <summary>
+    /// Share of the X gap that a drop closes at least per frame at BLEND_FRAME_RATE.
+    /// </summary>
+    private const float DROP_X_BLEND = 0.2f;
+    /// <summary>
+    /// Fall speed of a drop in units per second.
+    /// </summary>
+    private const float DROP_VELOCITY = 25f;
 
     public Animation catAnimation;
     public CatAnimationController catAnimationController;
@@ -311,21 +326,17 @@
     {
         if (dragPoint) {
             Transform rootTransform = transform;
-            // Subtracting fixedOffset shifts the reference point the cursor holds. Moving its Z to
-            // the root's depth places the intersection plane at the cat's depth.
+            // Subtracting fixedOffset shifts the reference point the cursor holds. Its Z is the
+            // root's depth, at which the cursor is measured too.
             Vector3 dragPointPos = dragPoint.position - fixedOffset;
             dragPointPos.z = rootTransform.position.z;
 
-            Plane plane = new Plane(Vector3.forward, dragPointPos);
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            float dist;
-            if (plane.Raycast(ray, out dist))
+            Vector3 cursorShift;
+            if (_TryGetCursorShift(dragPoint, out cursorShift))
             {
-                Vector3 targetPosition = ray.GetPoint(dist);
-                // The added vector is minus fixedOffset in X and Y, so the target is the cursor
-                // point less the offset.
-                targetPosition += dragPointPos - dragPoint.position;
+                // The reference point already lacks fixedOffset, so the target is the cursor point
+                // less the offset.
+                Vector3 targetPosition = dragPointPos + cursorShift;
 
                 // With minRootY 0, maxRootY 2 and additionalDragOffsetY 0.5, a target Y of 3
                 // becomes 2.5.
@@ -338,10 +349,10 @@
                 // cursor asked for.
                 lastPos.y = Mathf.Max(lastPos.y, targetPosition.y);
 
-                // This reduces to the root plus t times the gap between the reference point and
-                // the fixed target, so the whole body moves by the same step as the reference
-                // point.
-                rootTransform.position = Vector3.Lerp(dragPointPos, lastPos, DRAG_REACT_FACTOR * Time.deltaTime) + rootTransform.position - dragPointPos;
+                // The whole body moves by the step that the reference point makes towards the fixed
+                // target.
+                float blend = _GetFrameBlend(DRAG_REACT_FACTOR / BLEND_FRAME_RATE);
+                rootTransform.position += (lastPos - dragPointPos) * blend;
             }
         }
     }
@@ -353,14 +364,11 @@
         if (dragPoint) {
             Transform rootTransform = transform;
             
-            Plane plane = new Plane(Vector3.forward, dragPoint.position);
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            
-            float dist;
-            if (plane.Raycast(ray, out dist))
+            Vector3 cursorShift;
+            if (_TryGetCursorShift(dragPoint, out cursorShift))
             {
-                Vector3 targetPosition = ray.GetPoint(dist);
-                targetPosition += rootTransform.position - dragPoint.position;
+                // The same shift that DragCat follows, so both agree about the wanted height.
+                Vector3 targetPosition = rootTransform.position + cursorShift;
 
                 Vector3 correctedTarget = targetPosition;
                 correctedTarget.y = minRootY;
@@ -390,12 +398,24 @@
         Transform rootTransform = transform;
 
         Vector3 targetPosition = rootTransform.position;
-        targetPosition.x = Mathf.Lerp(targetPosition.x, dropPoint.x, 0.2f);
-        // X covers 20% of the gap per call, Y falls 25 units per second and stops exactly at
-        // dropPoint.y, and Z jumps straight to the drop depth. The return is true on the call that
-        // reaches the drop height.
-        targetPosition.y = Mathf.Max(targetPosition.y - 25 * Time.deltaTime, dropPoint.y);
+        float height = targetPosition.y - dropPoint.y;
+        float fallStep = DROP_VELOCITY * Time.deltaTime;
+
+        // Y falls at a constant speed and stops exactly at dropPoint.y, and Z jumps straight to the
+        // drop depth. The return is true on the call that reaches the drop height.
+        targetPosition.y = Mathf.Max(targetPosition.y - fallStep, dropPoint.y);
         targetPosition.z = dropPoint.z;
+
+        if (targetPosition.y == dropPoint.y) {
+            targetPosition.x = dropPoint.x;
+        }
+        else {
+            // X closes at least the share of its gap that this call covers of the remaining fall,
+            // so it arrives together with Y. The height is positive here, as Y is still above the
+            // drop height after the step.
+            float blend = Mathf.Max(_GetFrameBlend(DROP_X_BLEND), fallStep / height);
+            targetPosition.x = Mathf.Lerp(targetPosition.x, dropPoint.x, blend);
+        }
 
         rootTransform.position = targetPosition;
         return targetPosition.y == dropPoint.y;
@@ -454,6 +474,39 @@
         }
     }
 
+    /// <summary>
+    /// Gives the X and Y distance from the drag point to the cursor, measured on the plane at the
+    /// root's depth. Returns false when the cursor ray misses that plane.
+    /// </summary>
+    private bool _TryGetCursorShift(Transform dragPoint, out Vector3 shift)
+    {
+        Vector3 heldPoint = dragPoint.position;
+        heldPoint.z = transform.position.z;
+
+        Plane plane = new Plane(Vector3.forward, heldPoint);
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        float dist;
+        if (!plane.Raycast(ray, out dist)) {
+            shift = Vector3.zero;
+            return false;
+        }
+
+        shift = ray.GetPoint(dist) - heldPoint;
+        // Rounding in the ray must not move the cat in depth.
+        shift.z = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a share of a gap closed per frame at BLEND_FRAME_RATE into the share to close in
+    /// the current frame: 0.3 stays 0.3 at 60 fps and becomes 0.51 at 30 fps.
+    /// </summary>
+    private static float _GetFrameBlend(float referenceBlend)
+    {
+        return 1f - Mathf.Pow(1f - referenceBlend, Time.deltaTime * BLEND_FRAME_RATE);
+    }
+
     private bool _IsHit(Collider col)
     {
         RaycastHit outHit;
